Holding a ticket count button in the creature level-up popup is awkward. The count changes again about every tenth of a second from the moment of the press, so a slightly long tap selects too many tickets. It never speeds up, so large selections are slow, and it wraps past either limit while still held, so the player cannot simply hold to reach the maximum.

Holding should pause briefly before repeating, then speed up, and stop at the limit. A new press at a limit should still wrap round. A hold must not carry over once the selection is reset.

The count buttons pass a signed step to onClickLevelUpTicketCount, which stores it in IncreaseCountValue and starts CountRoutineFunc. The routine loops forever: it applies the step, calls UpdateCreatureLevelInfo and waits 0.1 seconds. Only onUnPressCount ends it. One fixed wait therefore serves three different needs: a single tap, a short nudge and a long hold.

The tap suffers first. Suppose the count is 0, the cap is well above it, and the player keeps the +1 button down for a quarter of a second, which still feels like a tap. Today the routine steps at once, again after roughly 0.1 seconds and again after roughly 0.2, so the count shows 3. With a first wait of 0.4 seconds, the same press gives 1.

The long hold suffers the other way. Going from 0 to 500 with +1 takes 499 waits of 0.1 seconds after the first step, about fifty seconds nominally. The +10 button helps, but a player who holds a button expects it to gather speed. If the wait shrinks from 0.1 to 0.02 seconds over ten repeats, the same run comes to about eleven seconds nominally. Real figures are longer, because a wait only ends on a frame.

The limits are the most irritating part. With a cap of 5 and a count of 3, holding +1 currently goes 4, 5, 0, 1, 2 and keeps circling until release. Where it ends depends on when the finger lifts. Under the new rule it goes 4, 5 and stays there. A player who wants to spend everything can hold and let go at leisure.

I don't want to lose the wrap itself, though. Pressing minus at 0 to jump to the cap is a handy shortcut, and the present code provides it on purpose. So the distinction I need is between a new press and a repeat. A press that begins at the limit it points towards wraps, as now. A repeat never starts from that limit, because the routine checks before each wait and finishes when there is nowhere further to go.

That leads to the shape of CountRoutine: one step immediately, then a loop that runs only while IsTicketCountAtEnd is false. StepTicketCount holds the arithmetic. If the count is at its end it wraps; otherwise it adds the step and clamps between 0 and MaxCreatureExpTicketCount. This matches the old conditional results: 3 with a step of -10 gives 0, and 4 with +10 under a cap of 5 gives 5. Because the loop condition guards every repeat, only the first step can meet the wrap branch, and no extra flag is needed.

After a wrap, holding on continues in the same direction. At a cap of 5 with a count of 5, pressing +1 gives 0, and keeping it down counts back up to 5 and stops. Pressing -1 at 0 gives 5 and then counts down to 0. That is a single lap at most, and it follows directly from the direction of the button, so I see no reason to special-case it.

A cap of 0 deserves a check, since a creature that needs no experience or a player without tickets produces it. The first step finds the count at its end in either direction and wraps from 0 to 0. The loop condition is then already true for the end, so the routine finishes without waiting. Today it would redraw the same zero ten times a second until release.

The enumerator's lifetime has to change. At present onInit creates one enumerator, and every press resumes that same object where it was stopped. That works for an endless loop with no memory, but the new routine can finish, and a finished enumerator cannot run again. It also needs its repeat number to start from zero on each press. Creating a new enumerator in onClickLevelUpTicketCount solves both, with RepeatCount as a plain local. The alternative, keeping the shared object and resetting fields around it, would need an endless idle loop just to keep it alive.

With a new object per press, CountRoutineFunc must always refer to the one that is running. If a second button goes down while the first is held, the press handler would otherwise overwrite the reference and leave the first count with no way to be stopped. So it calls StopCountHold first, and the latest press wins. Releasing either finger still stops the count, as onUnPressCount already does regardless of which button was let go. StopCountHold checks for null because a release can now arrive when no count has ever started or when it has already been cleared.

The UserCreature setter is the other place that matters. It puts the count back to 0 and redraws, but a held button would carry on counting from that 0 for the new state. With a hold that may already be at its fastest, the fresh selection would climb quickly before the player notices. Calling StopCountHold just before the reset makes the comment there, that everything starts from zero selected tickets, hold true until the next press. It also means the cap assigned in that setter cannot change underneath a running count.

For the speed-up I shorten the wait and leave the step alone. Multiplying the step would also be quick, but a +1 hold would start skipping values and be harder to stop on a chosen number. getCountHoldDelay returns 0.4 for the first repeat, then interpolates linearly: 0.1 for the second, 0.06 halfway through, and 0.02 from the twelfth onwards. I keep these as private constants beside the count fields, because nothing yet calls for tuning them per prefab.

A few comments state things that stop being true: the file header's description of the shared coroutine, the note that CountRoutine keeps the count in range, the one about an enumerator created in onInit, and the release comment in onInit. They need to follow the behaviour. The handler names stay untouched, since the event delegates look them up by string.

A test should pin down the sequence of counts more than the exact timing. With a cap of 5, a hold of +1 from 3 must settle on 5, a new +1 press at 5 must give 0, and a new -1 press at 0 must give 5. A press released before 0.4 seconds must move the count exactly once. Pressing a second button during a hold must leave one count running, and assigning a creature during a hold must leave the count at 0. The delay function can be checked alone for repeat numbers 0, 1, 11 and something much larger.

@@ -3,7 +3,8 @@
  * the resulting level and stats, sends the level-up request and then animates the experience
  * gauge. setLevelUpCreature assigns the creature, and the UserCreature setter works out the ticket
  * cap, resets the selection and redraws through UpdateCreatureLevelInfo. The four count buttons
- * share one coroutine that steps the count while a button is held, and releasing stops it. The use
+ * run one counting coroutine at a time, which steps the count while a button is held, faster the
+ * longer it is held, until the button is released or the count reaches its limit. The use
  * button opens a confirm popup whose callback, requestLevelUp, posts the request. Its response
  * runs GaugeAnimationRoutine, which replays the fill level by level and then reassigns
  * UserCreature to rebuild the preview.
@@ -57,7 +58,7 @@
 
 
 	/// <summary>
-	/// Selected ticket count, kept between 0 and MaxCreatureExpTicketCount by CountRoutine.
+	/// Selected ticket count, kept between 0 and MaxCreatureExpTicketCount by StepTicketCount.
 	/// </summary>
 	private int UseCreatureExpTicketCount = 0;
 	private int MaxCreatureExpTicketCount = 0;
@@ -134,10 +135,25 @@
 	private int IncreaseCountValue = 0;
 	
 	/// <summary>
-	/// One enumerator created in onInit and shared by every count button, so onUnPressCount stops
-	/// the same instance that a press started.
+	/// Enumerator of the latest press, created anew each time a count button goes down, so
+	/// StopCountHold stops the same instance that the press started. Null when no count was started
+	/// since the last stop.
 	/// </summary>
 	private IEnumerator CountRoutineFunc = null;
+
+	/// <summary>
+	/// Seconds between the press and the first repeat, long enough for a tap to count only once.
+	/// </summary>
+	private const float CountHoldFirstDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeats when repeating begins and once it has reached full speed.
+	/// </summary>
+	private const float CountHoldSlowDelay = 0.1f;
+	private const float CountHoldFastDelay = 0.02f;
+	/// <summary>
+	/// Number of repeats over which the delay shrinks from the slow to the fast value.
+	/// </summary>
+	private const int CountHoldSpeedUpSteps = 10;
 
 
 
@@ -191,7 +207,9 @@
 				}
 				
 				// A new creature or a refresh always starts from zero selected tickets and forces
-				// the stat preview to be rebuilt.
+				// the stat preview to be rebuilt. A count still running from a held button is ended
+				// first, so it cannot go on counting in the new selection.
+				StopCountHold();
 				UseCreatureExpTicketCount = 0;
 				CreatureLevelUpSaveLevel = -1;
 				UpdateCreatureLevelInfo();
@@ -216,7 +234,6 @@
 		base.onInit();
 
 		
-		CountRoutineFunc = CountRoutine();
 		ExpUpParticleList = new List<ParticleControl>();
 		
 		// Every count button calls the same handler with its step passed as the first parameter:
@@ -247,7 +264,7 @@
 		Right10CountBtn.onPress.Add(Right10CountBtn_EventDelegate);
 		
 		
-		// Releasing any count button stops the shared counting coroutine.
+		// Releasing any count button stops whichever count is running.
 		EventDelegate LeftCountBtn_Release_EventDelegate = new EventDelegate();
 		LeftCountBtn_Release_EventDelegate.Set(this, "onUnPressCount");
 		LeftCountBtn.onRelease.Add(LeftCountBtn_Release_EventDelegate);
@@ -424,47 +441,112 @@
 
 
 	/// <summary>
-	/// Stores the step and starts or resumes the shared counting routine, which keeps running until
-	/// the button is released.
+	/// Stores the step and starts a new count, which keeps running until the button is released or
+	/// the count reaches the limit it is heading for.
 	/// </summary>
 	private void onClickLevelUpTicketCount(int value)
 	{
+		// A second button pressed during a hold replaces the first count, so two never run
+		// together.
+		StopCountHold();
+
 		IncreaseCountValue = value;
+		CountRoutineFunc = CountRoutine();
 		StartCoroutine(CountRoutineFunc);
 	}
 	
 	
 	private void onUnPressCount()
 	{
-		StopCoroutine(CountRoutineFunc);
-	}
-	
-	
-	
-	/// <summary>
-	/// While a button is held, each tick applies the step, redraws and then waits 0.1 seconds, so
-	/// holding repeats the change.
+		StopCountHold();
+	}
+	
+	
+	
+	/// <summary>
+	/// Ends the count started by the latest press. Does nothing when there is none.
+	/// </summary>
+	private void StopCountHold()
+	{
+		if(CountRoutineFunc != null)
+		{
+			StopCoroutine(CountRoutineFunc);
+			CountRoutineFunc = null;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Applies the step once at the press, then repeats it with shrinking delays while the button
+	/// is held. It finishes at the limit, so only a new press can wrap round.
 	/// </summary>
 	private IEnumerator CountRoutine()
 	{
-		while(true)
-		{
-			if(IncreaseCountValue < 0)
-			{
-				// Decreasing clamps at 0, and a further decrease from 0 wraps to the cap. E.g.
-				// count 3 with -10 becomes 0, and the next tick jumps to the maximum.
-				UseCreatureExpTicketCount = (UseCreatureExpTicketCount > 0 ? Mathf.Max(0, UseCreatureExpTicketCount + IncreaseCountValue) : MaxCreatureExpTicketCount);
-			}
-			else
-			{
-				// Increasing clamps at the cap, and a further increase from the cap wraps to 0.
-				// E.g. cap 5 and count 4 with +10 becomes 5, then 0.
-				UseCreatureExpTicketCount = (UseCreatureExpTicketCount < MaxCreatureExpTicketCount ? Mathf.Min(MaxCreatureExpTicketCount, UseCreatureExpTicketCount + IncreaseCountValue) : 0);
-			}
-			
-			UpdateCreatureLevelInfo();
-			yield return new WaitForSeconds(0.1f);
-		}
+		StepTicketCount();
+		
+		int RepeatCount = 0;
+		while(IsTicketCountAtEnd() == false)
+		{
+			yield return new WaitForSeconds(getCountHoldDelay(RepeatCount));
+			
+			RepeatCount += 1;
+			StepTicketCount();
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Changes the selected count by one step and redraws.
+	/// </summary>
+	private void StepTicketCount()
+	{
+		if(IsTicketCountAtEnd())
+		{
+			// Wraps to the opposite limit. E.g. with cap 5, decreasing from 0 gives 5 and
+			// increasing from 5 gives 0.
+			UseCreatureExpTicketCount = (IncreaseCountValue < 0 ? MaxCreatureExpTicketCount : 0);
+		}
+		else
+		{
+			// Clamps at both limits. E.g. count 3 with -10 becomes 0, and count 4 with +10 becomes
+			// 5 when the cap is 5.
+			UseCreatureExpTicketCount = Mathf.Clamp(UseCreatureExpTicketCount + IncreaseCountValue, 0, MaxCreatureExpTicketCount);
+		}
+		
+		UpdateCreatureLevelInfo();
+	}
+	
+	
+	
+	/// <summary>
+	/// True when the count is already at the limit the current step points to: 0 when decreasing,
+	/// the cap when increasing.
+	/// </summary>
+	private bool IsTicketCountAtEnd()
+	{
+		if(IncreaseCountValue < 0)
+		{
+			return UseCreatureExpTicketCount <= 0;
+		}
+		return UseCreatureExpTicketCount >= MaxCreatureExpTicketCount;
+	}
+	
+	
+	
+	/// <summary>
+	/// Seconds to wait before the next repeat, given how many repeats this hold has already made.
+	/// </summary>
+	private float getCountHoldDelay(int RepeatCount)
+	{
+		if(RepeatCount <= 0)
+		{
+			return CountHoldFirstDelay;
+		}
+		
+		// Lerp limits the ratio to 1, so the delay stays at the fast value afterwards.
+		return Mathf.Lerp(CountHoldSlowDelay, CountHoldFastDelay, (float)(RepeatCount - 1) / (float)CountHoldSpeedUpSteps);
 	}
 
 
